Clearing out several problem list entries is tedious today. Deletion works on one entry at a time, so removing five outdated entries means answering the same question five times. We want to be able to delete a selection in one go, also when it mixes folder types, after a single confirmation that says how many entries will go. Entries that cannot be deleted should not be counted, and one failure should not hold up the rest. The calling code needs to learn which entries were really deleted. Deleting a single entry must keep working exactly as it does now.

DoDelete takes one ProblemListTreeItem, asks its question and goes straight on to the processing service. The confirmation and the deletion sit in the same method, so there is no way to run the second without the first. A page that wants to remove a selection can only call DoDelete in a loop, and the user then gets one dialog per entry. The two callers I know of, the list item and its actions button, each pass a single item and take the bool, so that method has to keep its shape.

The need is therefore to separate asking from deleting. I move the processing call and its switch into a private DeleteItem, and put the question into a private ConfirmDelete that receives only the words that vary. DoDelete becomes those two steps in order. For a folder type whose singular description is, say, "Surgery", the question is "Are you sure you want to delete this Surgery?" both under the present lines and under the new ones, with the same labels and title. Cancel still gives false before any deletion is tried.

On top of that comes DoDeleteMany, which takes any sequence of items and asks once. I considered adding an optional argument to DoDelete that skips the confirmation, leaving the loop to each page. That would make it easy to delete without asking by accident, and every page would have to write its own question and count. Keeping the single question in this service avoids both.

The number in that question has to be honest. DeleteItem reads ItemId through .Value, which throws when there is no id, and a folder type that matches no arm falls to null and comes out as false. Neither sort of item can be deleted, so I filter them out beforehand with CanDelete, which wants an id and one of the six folder types that have a repository. Given two surgeries, one trauma and one item without an id, the user reads "Are you sure you want to delete these 3 entries?" and the fourth item never reaches the switch. Looping over DoDelete with the same four items would ask four times and then throw on the last one if it were confirmed.

CanDelete does repeat the folder types that the switch handles, and that is the price of this approach. Someone who adds a repository to the switch and forgets CanDelete would find the new type silently left out of a bulk deletion. A table from folder type to delete call would remove the repetition, but it would mean rewriting a switch that works. I prefer a comment at each of the two places pointing to the other.

The small cases need a decision too. If nothing in the selection can be deleted, no dialog opens and the result is empty, because asking about zero entries makes no sense. If exactly one item is left, the wording falls back to the singular question that DoDelete uses. Cancelling also gives an empty result, so a caller cannot tell it apart from a selection where every deletion failed. In both situations the list on the page has nothing to drop, so I accept that.

A plain bool would not do as the result here. With three items of which the second fails, neither true nor false tells the page what to take off its list. Returning the deleted items does: the first and third come back, and the second stays where it is. The loop goes on after a false result, because the entries are deleted by separate calls and one refusal says nothing about the next. The filtered items are held in a list of their own, so a caller that changes its selection while the deletions run does not disturb the loop.

Each item goes through ShowAndInvoke separately, not the whole loop at once. This leaves the body of the switch alone and gives a bulk deletion the same treatment per entry as a single one. The processing indicator probably appears once per entry, which may flicker a little on a long selection. Whether ShowAndInvoke swallows an exception or passes it on still has to be checked; if it passes it on, the loop ends there and the caller gets the exception, just as a caller of DoDelete would.

Tests should pin down that a mixed selection asks exactly once and with the filtered count, that items without an id or with an unsupported folder type reach no repository, and that a failure in the middle leaves only that item out of the result. Cancel should touch no repository, and an empty selection should open no dialog. For DoDelete, one test on the exact question text and one on the false result after Cancel are enough to guard the separation.

@@ -4,7 +4,8 @@
  * and DoView both open the same ProblemEditorDlg and return the model that the dialog yields. They
  * pass the patient id and folder type, plus the item id when viewing, as named dialog parameters.
  * DoDelete asks for confirmation and then calls the repository that matches the item's folder type
- * inside the processing service.
+ * inside the processing service. DoDeleteMany does the same for several items after one single
+ * confirmation and returns the items that were deleted.
  */
 using System.Threading.Tasks;
 using TorsaNia.UI.Code.Dialogs;
@@ -60,12 +61,44 @@
   public async Task<bool> DoDelete(ProblemListTreeItem item, int patientId)
   {
     // Cancelling the confirmation returns false before any repository is touched.
-    if (await dlgSvc.ShowConfirmation($"Are you sure you want to delete this {item.FolderType.GetFolderTypeDescriptionSingular()}?", false, ConfirmLabels.YesNo, "Confirm") == DialogResult.Cancel) { return false; }
+    if (!await ConfirmDelete($"this {item.FolderType.GetFolderTypeDescriptionSingular()}")) { return false; }
 
+    return await DeleteItem(item);
+  }
+
+  /// <summary>
+  /// Deletes several items, which may be of different folder types, after a single confirmation.
+  /// Returns the items that were really deleted; the result is empty when the user cancels.
+  /// </summary>
+  public async Task<IReadOnlyList<ProblemListTreeItem>> DoDeleteMany(IEnumerable<ProblemListTreeItem> items)
+  {
+    List<ProblemListTreeItem> deleted = new();
+
+    // Items that cannot be deleted are dropped first, so that the question states the right number.
+    List<ProblemListTreeItem> deletable = new List<ProblemListTreeItem>(items).FindAll(CanDelete);
+    if (deletable.Count == 0) { return deleted; }
+
+    string subject = deletable.Count == 1
+      ? $"this {deletable[0].FolderType.GetFolderTypeDescriptionSingular()}"
+      : $"these {deletable.Count} entries";
+
+    if (!await ConfirmDelete(subject)) { return deleted; }
+
+    // An item that fails is left out of the result and does not stop the others.
+    foreach (ProblemListTreeItem item in deletable)
+    {
+      if (await DeleteItem(item)) { deleted.Add(item); }
+    }
+
+    return deleted;
+  }
+
+  private async Task<bool> DeleteItem(ProblemListTreeItem item)
+  {
     return await procSvc.ShowAndInvoke(async () =>
     {
       // ItemId must have a value, because .Value throws on an empty nullable. Folder types with no
-      // repository here fall to null instead of throwing.
+      // repository here fall to null instead of throwing. CanDelete has to name the same types.
       RepoServiceResult<NoValueResponse>? res = item.FolderType switch
       {
         ProblemListFolderType.Hospitalizations => await hospitalizationRepo.Delete(item.ItemId!.Value),
@@ -81,4 +114,20 @@
       return res?.Success ?? false;
     });
   }
+
+  private async Task<bool> ConfirmDelete(string subject)
+  {
+    return await dlgSvc.ShowConfirmation($"Are you sure you want to delete {subject}?", false, ConfirmLabels.YesNo, "Confirm") != DialogResult.Cancel;
+  }
+
+  // The folder types here have to match those that DeleteItem has a repository for.
+  private static bool CanDelete(ProblemListTreeItem item)
+  {
+    return item.ItemId != null && item.FolderType is ProblemListFolderType.Hospitalizations
+      or ProblemListFolderType.Traumas
+      or ProblemListFolderType.SocialHistory
+      or ProblemListFolderType.FamilyHistory
+      or ProblemListFolderType.Surgeries
+      or ProblemListFolderType.OBGYNHistory;
+  }
 }
